When faxing or remotely printing a methadone script fails, the user only gets an "OK" alert and has to start the fax or print again from the action sheet, choosing the target a second time. The error alert should let them retry the same fax or print directly. Cancelling should leave the action uncounted, as it is today.

Today DoFax and DoPrint catch any exception and show a one-button alert with the title "Methadone script fax error" or "Methadone script remote print error" and the exception message. Then they rethrow, so the opioid base skips counting the fax or print. Failures such as a dropped connection are often temporary. Because the alert offers only "OK", the user has to reopen the action sheet and pick between this script alone and the multi-pharmacy set again. The flag already chosen, faxAssociatedScripts or printAssociatedScripts, is right there in the method, so a retry can reuse it.

I'll switch both alerts to the Prism overload of DisplayAlertAsync that takes accept and cancel buttons and returns a bool. The buttons are "Retry" and "Cancel". On Retry the method calls itself again with the same flag and returns. That way a successful retry finishes normally, and the base counts the action exactly once. If the retry fails, the inner call shows its own alert. If the user cancels there, the inner call throws, and that exception goes up through the outer catch unchanged. On Cancel the code reaches the existing `throw`, so the current behaviour stays. I prefer recursion to a loop in the base because the base's flow is shared with other opioid scripts and already handles the action sheet. Keeping the retry here means the caller's empty catch and its counting stay untouched.

One edge case: the try block also builds and shows the toast. If something fails after the service call has already succeeded, a retry sends the fax or print again. That is probably rare, but it is worth knowing. The header comment and the rethrow comments say the methods always rethrow, so they need updating to say this happens only on cancel.

Example: FaxMethadoneScript throws "Timeout". Today the user sees the fax error alert with "OK", the exception is rethrown, and nothing is counted. With the new code the same alert offers Retry and Cancel. Cancel gives the same result as today. Retry calls the service again with the same flag. If that call succeeds, the toast appears and the fax is counted once. A test should mock the dialog to return true and then false, and check that the service is called twice and that exactly one exception reaches the caller.

@@ -2,8 +2,9 @@
  * Supplies the methadone-specific service calls for the opioid signing page. Autosign signs
  * through the service before the base marks the model and its associated scripts signed. DoFax and
  * DoPrint are the steps SignOpioidScriptPageViewModel runs once its action sheet has chosen
- * between this script alone and the multi-pharmacy set. Both show their own error alert and
- * rethrow, so the opioid base skips counting the fax or print. The script comes from the base's
+ * between this script alone and the multi-pharmacy set. Both show their own error alert, which
+ * offers a retry; if the user cancels they rethrow, so the opioid base skips counting the fax or
+ * print. The script comes from the base's
  * model parameter and is kept typed as a methadone script for the service calls.
  */
 using System;
@@ -84,9 +85,17 @@
             }
             catch (Exception e)
             {
-                await _dialogService.DisplayAlertAsync("Methadone script fax error", e.Message, "OK");
-                // Rethrowing lets the opioid FaxScript skip base.FaxScript, so PrintCount and the
-                // faxed event stay unchanged.
+                var retry = await _dialogService.DisplayAlertAsync("Methadone script fax error", e.Message, "Retry", "Cancel");
+                if (retry)
+                {
+                    // A successful retry returns normally, so the fax is counted once; a failed
+                    // retry shows its own alert and throws out of this call if cancelled.
+                    await DoFax(faxAssociatedScripts);
+                    return;
+                }
+
+                // On cancel, rethrowing lets the opioid FaxScript skip base.FaxScript, so PrintCount
+                // and the faxed event stay unchanged.
                 throw;
             }
         }
@@ -104,9 +113,15 @@
             }
             catch (Exception e)
             {
-                await _dialogService.DisplayAlertAsync("Methadone script remote print error", e.Message, "OK");
+                var retry = await _dialogService.DisplayAlertAsync("Methadone script remote print error", e.Message, "Retry", "Cancel");
+                if (retry)
+                {
+                    await DoPrint(printAssociatedScripts);
+                    return;
+                }
+
                 // This works as on the fax path: the caller's empty catch relies on this alert,
-                // and the rethrow stops the print from being counted.
+                // and the rethrow on cancel stops the print from being counted.
                 throw;
             }
         }
